Contract folders whose names carry only a one digit year are left out of the contract search when all their ticks sit in zip archives and the name has no date after a dot. The tick scan reads those archives happily, but it never gets the folder, so the history goes missing without a word. Such a folder should be found, with its year taken from the archived ticks. Folders that are found today must keep the year they get, without having their archives opened. An archive that cannot be opened must not stop the search.

The search for contract folders has to turn a name such as MESM6 into a full contract, and the 6 alone does not say which decade it belongs to. EarliestYear supplies the missing part: it returns a year, and the parse that follows resolves the digit against it. When EarliestYear returns null, the condition in FindContracts fails and the folder is passed by.

Today EarliestYear has two sources. It lists the loose minute files and the loose tick files, turns the number in each name into UTC milliseconds and takes the year of the smallest. If there are none, it looks for a date after the dot in the folder name. Zip archives are not considered at all, although the class summary names them as a normal part of a contract folder.

That is at odds with ScanTickHours, which treats ticks in an archive as equal to loose ones and collects both into the same set of hours. So the file already knows how to read a folder that holds nothing but archives. The folder just never reaches that code when it comes from the search, and since the skip produces no error, nobody is told that data was left behind.

Take a folder MESM6 with a single archive holding 490896.tick_data and 490897.tick_data. Under the present lines the list of times is empty, the name has no dot, and the result is null, so the folder is skipped. With the archive as a further source, the smaller hour times 3,600,000 is 1,767,225,600,000 ms, which is the first of January 2026 in UTC. The year is 2026, and the digit 6 should then resolve to 2026.

The order of the sources matters more than it first seems. I could pool loose and archived hours and take the overall minimum, which reads nicely as "the earliest data". But that opens every archive of every candidate folder on each search, and it could shift the year of a folder that resolves today. I prefer a chain: loose files, then the date in the name, then the archives.

With that chain, MESM6.2015-01-02 holding the same archive still gets 2015 from its name, exactly as now, and the archive stays closed. Someone could argue that archived data is better evidence than the name. However, the date already settles such folders today, and I do not want to change an answer that callers rely on while filling a gap beside it. The archives are consulted only where the present answer is null.

The null-coalescing operator expresses this well, because its right side is evaluated only when the left is null. EarliestYear becomes one line over three small pieces, and the laziness that keeps archives closed is visible in that line. The code that reads the date from the name stays as it is and simply gets a method of its own. The loose file query moves too, with its arithmetic unchanged.

The two queries yield nullable numbers, because a name that does not start with an hour or a week gives null. Min over nullable values ignores the nulls and returns null for an empty sequence or one of nulls only. That replaces the present filter, list and count check without altering the outcome: a folder whose only loose tick file is called notes.tick_data still yields no time from its files and falls through to the next source.

Listing the tick files of an archive is now needed in two places, so I move it out of ScanTickHours into a helper that returns the full entry names in ordinal order. The filter on the extension, the ordering and the disposal of the archive stay the same. The helper lets exceptions out, and that is deliberate, since the two users want different things from a failure. The scan keeps its catch and its message in the errors list, so its result does not change.

The year lookup has nowhere to put an error, and one bad file should not end a search that covers many other folders. It therefore passes over an archive that throws InvalidDataException or IOException, and goes on to the next one. If a broken archive lies beside a good one, the good one decides the year. If all are broken, the result is null and the folder is skipped, which is what happens to it now.

I also include UnauthorizedAccessException there, which the scan does not catch. At present a folder with nothing but a protected archive is quietly skipped by the search. If opening it could throw from inside the lookup, every contract after it would be lost as well, and a search that works today would begin to fail. I leave the filter in ScanTickHours alone, because widening it would change what the scan does and that is a separate question.

Daily files are another thing the class summary lists and the lookup ignores. I leave them out. The importer takes minute files and tick hours from a folder, so a folder with only daily files would bring it a contract with nothing to import. Archived ticks are different: the import already calls ScanTickHours, and it can probably use them the moment the folder is found.

Finding more folders does have an effect further on. CorrectBarsCommand takes the first folder from FindContracts that meets its condition, and a plain MESM6 with archives only may now be offered alongside a dated folder of the same contract. Whether its condition tells the two apart still has to be checked. The comments need care as well: the summary of FindContracts says a folder with neither loose data nor a date is skipped, which stops being true, so it should state the three sources and when archives are opened.

A test should pin the main case: a one digit folder with only an archive of hour 490896 is returned with a contract in 2026. A second should place a broken archive beside the good one and expect the same answer, and a third should have only a broken archive and expect no folder and no exception. For the order of the sources, a loose tick file of one year next to an archive from another decade should resolve by the loose file, and a dated name next to such an archive should resolve by its date.

@@ -8,13 +8,15 @@
 /// under it one folder per contract named after it: <c>ESU26</c> for CQG and other feeds, <c>MESM6</c> or
 /// <c>MESM6.2015-01-02</c> for RITHMIC. A contract folder holds the weekly minute files
 /// <c>{week}.bar_data1</c>, the daily files <c>{week}.bar_data1440</c>, tick files <c>{hour}.tick_data</c>
-/// (hour = whole UTC hours from the UNIX epoch) and zip archives of tick files. Nothing is read when the
-/// cache is constructed.
+/// (hour = whole UTC hours from the UNIX epoch) and zip archives of tick files; a folder may hold its
+/// ticks in archives only. Nothing is read when the cache is constructed.
 /// </summary>
 public sealed class MwCache(string root)
 {
     public const string MinuteFilePattern = "*.bar_data1";
     public const string TickFileExtension = ".tick_data";
+    private const string TickFilePattern = "*" + TickFileExtension;
+    private const string ArchivePattern = "*.zip";
     private const long HourMs = 3_600_000;
 
     /// <summary>The MotiveWave data folder in the user's profile.</summary>
@@ -25,8 +27,10 @@
 
     /// <summary>
     /// Every contract folder of <paramref name="instrumentRoot"/> in every feed, by feed then contract. A
-    /// RITHMIC folder name has a one digit year, resolved against the earliest data in the folder (its
-    /// file names, else the date after the dot); a folder with neither is skipped.
+    /// RITHMIC folder name has a one digit year, resolved against the earliest loose minute or tick file of
+    /// the folder, else the date after the dot, else the earliest tick file inside its zip archives; a
+    /// folder with none of these is skipped. Archives are opened only when the first two give no year, and
+    /// one that cannot be opened is passed over.
     /// </summary>
     public IEnumerable<MwContractFolder> FindContracts(string instrumentRoot)
     {
@@ -41,7 +45,7 @@
                 ContractSymbol contract;
                 if (feed == "RITHMIC")
                 {
-                    // The name is checked before the folder's files are listed for its year.
+                    // The name is checked before the folder's files are listed, or its archives opened, for its year.
                     if (!ContractSymbol.TryParseRithmic(name, instrumentRoot, 2000, out _)
                         || EarliestYear(dir, name) is not { } year
                         || !ContractSymbol.TryParseRithmic(name, instrumentRoot, year, out contract))
@@ -85,16 +89,14 @@
             list.Add(version);
         }
 
-        foreach (var file in Directory.EnumerateFiles(folder.Path, "*" + TickFileExtension).Order(StringComparer.Ordinal))
+        foreach (var file in Directory.EnumerateFiles(folder.Path, TickFilePattern).Order(StringComparer.Ordinal))
             Add(Path.GetFileName(file), new MwTickVersion(file, null));
-        foreach (var archive in Directory.EnumerateFiles(folder.Path, "*.zip").Order(StringComparer.Ordinal))
+        foreach (var archive in Directory.EnumerateFiles(folder.Path, ArchivePattern).Order(StringComparer.Ordinal))
         {
             List<string> names;
             try
             {
-                using var zip = ZipFile.OpenRead(archive);
-                names = zip.Entries.Where(e => e.Name.EndsWith(TickFileExtension, StringComparison.Ordinal))
-                    .Select(e => e.FullName).Order(StringComparer.Ordinal).ToList();
+                names = ArchivedTickFiles(archive);
             }
             catch (Exception ex) when (ex is InvalidDataException or IOException)
             {
@@ -107,20 +109,58 @@
         return new MwTickScan([.. versions.Select(kv => new MwTickHourVersions(kv.Key, kv.Value))], errors);
     }
 
+    // The full names of the tick files inside a zip archive, in ordinal order. Throws if it cannot be opened.
+    private static List<string> ArchivedTickFiles(string archive)
+    {
+        using var zip = ZipFile.OpenRead(archive);
+        return zip.Entries.Where(e => e.Name.EndsWith(TickFileExtension, StringComparison.Ordinal))
+            .Select(e => e.FullName).Order(StringComparer.Ordinal).ToList();
+    }
+
     // The number a cache file name starts with, up to the first dot.
     private static long? NumberOf(string fileName) =>
         long.TryParse(fileName.Split('.')[0], System.Globalization.NumberStyles.None,
             System.Globalization.CultureInfo.InvariantCulture, out long n) ? n : null;
 
-    // The year of the earliest minute file or tick file of the folder, else of the date after the dot.
-    private static int? EarliestYear(string dir, string name)
+    // The year of the earliest loose minute file or tick file of the folder, else of the date after the dot,
+    // else of the earliest archived tick file. The archives come last: only they have to be opened.
+    private static int? EarliestYear(string dir, string name) =>
+        YearOfFirst(LooseFileTimes(dir)) ?? YearInName(name) ?? YearOfFirst(ArchivedTickTimes(dir));
+
+    // The UTC year of the smallest time, null when there is none.
+    private static int? YearOfFirst(IEnumerable<long?> times) =>
+        times.Min() is { } first ? DateTimeOffset.FromUnixTimeMilliseconds(first).UtcDateTime.Year : null;
+
+    // The UTC ms the loose minute and tick files of a folder start at, null for a name without a number.
+    private static IEnumerable<long?> LooseFileTimes(string dir) =>
+        Directory.EnumerateFiles(dir, MinuteFilePattern)
+            .Select(f => NumberOf(Path.GetFileName(f)) * MwBarFileReader.WeekMs)
+            .Concat(Directory.EnumerateFiles(dir, TickFilePattern)
+                .Select(f => NumberOf(Path.GetFileName(f)) * HourMs));
+
+    // The same for the tick files inside the zip archives of a folder. An archive that cannot be opened is
+    // passed over, so that it does not end the search through the other folders.
+    private static IEnumerable<long?> ArchivedTickTimes(string dir)
     {
-        var times = Directory.EnumerateFiles(dir, MinuteFilePattern)
-            .Select(f => NumberOf(Path.GetFileName(f)) * MwBarFileReader.WeekMs)
-            .Concat(Directory.EnumerateFiles(dir, "*" + TickFileExtension)
-                .Select(f => NumberOf(Path.GetFileName(f)) * HourMs))
-            .Where(t => t is not null).Select(t => t!.Value).ToList();
-        if (times.Count > 0) return DateTimeOffset.FromUnixTimeMilliseconds(times.Min()).UtcDateTime.Year;
+        foreach (var archive in Directory.EnumerateFiles(dir, ArchivePattern))
+        {
+            List<string> names;
+            try
+            {
+                names = ArchivedTickFiles(archive);
+            }
+            catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+            foreach (var entry in names)
+                yield return NumberOf(Path.GetFileName(entry)) * HourMs;
+        }
+    }
+
+    // The year of the date after the dot of a folder name, null when there is no such date.
+    private static int? YearInName(string name)
+    {
         int dot = name.IndexOf('.');
         return dot >= 0 && DateOnly.TryParseExact(name[(dot + 1)..], "yyyy-MM-dd",
             System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)
